Every rounded control built on this base class rounds all four corners, and nothing lets a user or a derived control choose otherwise. That rules out common layouts such as two buttons joined side by side, where only the outer corners should be rounded and the touching edges should stay square. We want a public, designer-visible option to pick which corners are rounded, with the rest left square. Hit testing must follow the same shape. The default must keep today's look, so existing controls and subclasses are unchanged.

`UpdateRegion` builds the control's outline as a `GraphicsPath`. It runs from `OnSizeChanged` and from the `Radius` setter. When `Radius` is 0 it adds a plain rectangle. Otherwise it adds four edge lines and four arcs, each arc sitting in a `Radius * 2` square, with fixed start angles of 270, 0, 90 and 180. The resulting path is stored in `outLine`, exposed through `OutLine`, and used by `OnMouseMove` and `UpdateMouseInRegion` for hit testing with `IsVisible`.

Nothing in that code can round only some corners. The only shape parameter is `Radius`, which is protected, and it applies to all four corners alike. A derived control such as `RoundButton` therefore always gets a four-way rounded pill. Grouping buttons edge to edge leaves visible notches where their inner corners meet. The gap is in this class, because the outline is built here and everything else reads it through `OutLine`.

I want a public flags enum with one member per corner, `None` and `All`, and a public `Corners` property on `RoundCtrl` that defaults to `All`. Making it public, and giving it a `DefaultValue`, lets the designer show and serialize it. Only non-default values get written into designer code. That matches how `HasBorder` is already exposed, and it keeps existing forms unchanged.

The setter follows the `HasBorder` pattern: it ignores an unchanged value. On a real change it rebuilds the path through `UpdateRegion` and then calls `Invalidate`. `Radius` deliberately does not invalidate, and I leave its documented behaviour alone. A public property that changed the hit area but not the drawing would look broken to anyone setting it at run time, so this one repaints.

For the path itself I considered a fresh construction that drops the explicit edge lines. I prefer to keep the existing edge `AddLine` calls exactly as they are. I replace only each `AddArc` with a call to a small private helper, `AddCorner`. When the corner's flag is set, the helper adds the same arc as today, using the same box and start angle with a 90 degree sweep. When the flag is clear, it adds two short lines: from the point where the arc would have started, to the corner point, and on to the point where the arc would have ended.

Because those points match the arc endpoints, the figure's connecting segments land in the same places whichever way a corner goes. The existing edge lines stay collinear with the neighbouring corner segments, so the shape keeps its straight sides. Another route would be a single zero-length line at the corner point. I avoid that because I do not want to rely on how GDI+ handles degenerate segments. Two real segments through the corner are unambiguous.

To keep the corner calls readable I introduce local `right`, `bottom` and `diameter` values. They equal `startX + width`, `startY + height` and `Radius * 2`. The existing edge lines still spell those expressions out and produce the same numbers.

The endpoints of each corner follow from the arc geometry. The top-right arc in the box at `right - diameter, startY`, starting at 270, runs from `(right - Radius, startY)` down to `(right, startY + Radius)`. The bottom-right arc at 0 runs from `(right, bottom - Radius)` to `(right - Radius, bottom)`. The bottom-left arc at 90 runs from `(startX + Radius, bottom)` to `(startX, bottom - Radius)`. The top-left arc at 180 runs from `(startX, startY + Radius)` to `(startX + Radius, startY)`. The square alternatives pass through `(right, startY)`, `(right, bottom)`, `(startX, bottom)` and `(startX, startY)` respectively. `CloseFigure` still joins the end of the top-left corner back to the start of the first top-edge line.

I extend the rectangle branch so it also applies when `corners` is `None`. With no rounded corners, the four-corner construction would only produce a rectangle with extra collinear points, so `AddRectangle` is the cleaner result. The comment there is updated to say so. With `All` and a positive radius, every `AddCorner` call takes the arc branch with the original boxes and angles. The path is then the same sequence of segments as now, which keeps the default exactly backward compatible.

Take a 124x34 control with radius 6, which gives `width` 123 and `height` 33, and the point (122, 1). Today the top-right arc box is 111,0,12,12, with centre (117, 6). The point lies about 7.07 from that centre, more than 6, so `IsVisible` reports false and the mouse counts as outside. With `Corners` set to `TopLeft | BottomLeft`, the top-right corner runs straight through (117, 0), (123, 0) and (123, 6). The same point is now inside, so `MouseInRegion` becomes true and a subclass would draw its hover state there. With `Corners` left at `All`, the point is still outside, as before.

Some comments become inaccurate and need updating. The `OnMouseMove` comment says "the corners count as outside", which now holds only for rounded corners. The arc comment in `UpdateRegion` says 12x12 boxes sit "at each corner", which now means each rounded corner. The `Radius` summary should say that it applies only to the selected corners. The comment above the swap, about disposing the old path under the lock, remains true, since the swap block is untouched.

As for edge cases, `Corners` does not check for undefined bits. Extra flags beyond the four corners are simply ignored, because each check tests one specific flag with `(corners & corner) == corner`. Radii larger than half the width or height already give odd paths today, because the edge lines run backwards, and I leave that as it is. The rebuilt path is stored through the same locked swap that disposes the old one, so the new property adds no new lifetime problems. `Corners` is set from the UI thread, like `Radius`.

Callers need nothing further. Derived controls that paint with `OutLine` get the partially rounded shape automatically. Code that never touches `Corners` sees the same outline, the same hit testing and the same repaint behaviour as today. Because the enum is a new top-level type in this namespace, its name must not clash with anything already defined there, which still has to be checked across the project.

A test should pin down four things. First, with the default `Corners`, the path for a 124x34 control at radius 6 reports (122, 1) as not visible, and a point well inside such as (60, 17) as visible. Second, with only the left corners rounded, (122, 1) and (122, 32) become visible while (1, 1) stays outside. Third, `None` with a positive radius gives a path whose bounds match the rectangle branch. Fourth, setting the same value twice does not rebuild the path: the instance returned by `OutLine` stays the same object.

@@ -6,6 +6,20 @@
 
 namespace Zenvitor.VideoDownloadCapture.Controls
 {
+    /// <summary>
+    /// 圆角位置，可组合
+    /// </summary>
+    [Flags]
+    public enum RoundCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// 所有的ToolboxItem应该是false
     /// </summary>
@@ -45,10 +59,34 @@
             }
         }
 
+        RoundCorners corners = RoundCorners.All;
+        /// <summary>
+        /// 哪些角是圆角，未选中的角为直角
+        /// </summary>
+        [DefaultValue(typeof(RoundCorners), "All")]
+        public RoundCorners Corners
+        {
+            get
+            {
+                return corners;
+            }
+            set
+            {
+                // Unlike Radius, a change here also repaints, since it is meant to be set from
+                // outside the control.
+                if (corners != value)
+                {
+                    corners = value;
+                    UpdateRegion();
+                    this.Invalidate();
+                }
+            }
+        }
+
         float radius = 6;
 
         /// <summary>
-        /// 圆角半径
+        /// 圆角半径，只作用于 Corners 中选中的角
         /// </summary>
         protected float Radius
         {
@@ -138,7 +176,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The hit test uses the rounded path, so the corners count as outside.
+            // The hit test uses the rounded path, so the rounded corners count as outside while
+            // square corners count as inside.
             this.MouseInRegion = this.outLine != null && this.outLine.IsVisible(e.Location);
         }
 
@@ -194,23 +233,31 @@
             float height = this.Height - 1;
 
             GraphicsPath path = new GraphicsPath();
-            // A radius of 0 gives a plain rectangle instead of zero-size arcs.
-            if (Radius == 0)
+            // A radius of 0, or no rounded corner at all, gives a plain rectangle instead of
+            // zero-size arcs.
+            if (Radius == 0 || corners == RoundCorners.None)
             {
                 path.AddRectangle(new RectangleF(startX, startY, width, height));
             }
             else
             {
-                // Each corner arc sits in a 2*Radius square. For example, radius 6 gives 12x12
-                // boxes at each corner.
+                float right = startX + width;
+                float bottom = startY + height;
+                float diameter = Radius * 2;
+                // Each rounded corner arc sits in a 2*Radius square. For example, radius 6 gives
+                // 12x12 boxes at each rounded corner. Corners not in Corners stay square.
                 path.AddLine((startX + Radius), startY, startX + width - Radius * 2, startY);
-                path.AddArc(startX + width - Radius * 2, startY, Radius * 2, Radius * 2, 270, 90);
+                AddCorner(path, RoundCorners.TopRight, new RectangleF(right - diameter, startY, diameter, diameter), 270,
+                    new PointF(right - Radius, startY), new PointF(right, startY), new PointF(right, startY + Radius));
                 path.AddLine(startX + width, startY + Radius, startX + width, startY + height - Radius * 2);
-                path.AddArc(startX + width - Radius * 2, startY + height - Radius * 2, Radius * 2, Radius * 2, 0, 90);
+                AddCorner(path, RoundCorners.BottomRight, new RectangleF(right - diameter, bottom - diameter, diameter, diameter), 0,
+                    new PointF(right, bottom - Radius), new PointF(right, bottom), new PointF(right - Radius, bottom));
                 path.AddLine(startX + width - Radius * 2, startY + height, startX + Radius, startY + height);
-                path.AddArc(startX, startY + height - Radius * 2, Radius * 2, Radius * 2, 90, 90);
+                AddCorner(path, RoundCorners.BottomLeft, new RectangleF(startX, bottom - diameter, diameter, diameter), 90,
+                    new PointF(startX + Radius, bottom), new PointF(startX, bottom), new PointF(startX, bottom - Radius));
                 path.AddLine(startX, startY + height - Radius * 2, startX, startY + Radius);
-                path.AddArc(startX, startY, Radius * 2, Radius * 2, 180, 90);
+                AddCorner(path, RoundCorners.TopLeft, new RectangleF(startX, startY, diameter, diameter), 180,
+                    new PointF(startX, startY + Radius), new PointF(startX, startY), new PointF(startX + Radius, startY));
                 path.CloseFigure();
             }
 
@@ -223,6 +270,25 @@
                     outLine.Dispose();
                 }
                 this.outLine = path;
+            }
+        }
+
+        /// <summary>
+        /// 添加一个角：选中的角画圆弧，否则经过角点画直角
+        /// </summary>
+        private void AddCorner(GraphicsPath path, RoundCorners corner, RectangleF arcBox, float startAngle,
+            PointF arcStart, PointF cornerPoint, PointF arcEnd)
+        {
+            if ((corners & corner) == corner)
+            {
+                path.AddArc(arcBox, startAngle, 90);
+            }
+            else
+            {
+                // The square corner starts and ends where the arc would, so the edges on both
+                // sides join it the same way.
+                path.AddLine(arcStart, cornerPoint);
+                path.AddLine(cornerPoint, arcEnd);
             }
         }
 
